The file list of a wiping-delete task has keys for editing, removing and adding entries, but Ctrl+V does nothing. Someone who has already copied files in Explorer must find them all again through a dialog. Pressing Ctrl+V in the list should add an entry for each copied file or folder, and tell the user about any path that cannot be added. Other clipboard content should leave the list alone.

The grid's key handler switches on `e.Key` alone and knows three keys: Return edits the selected row, Delete removes it and Insert opens the add dialog. Everything else passes through. If I copy `C:\Data\a.txt` and `C:\Data\b.txt` in Explorer and press Ctrl+V in the list, `e.Key` is `Key.V`, no case matches and the list stays as it was. The need is a way to hand over a selection the user has already made elsewhere.

The step from a path to an entry exists already. `AddSingleFileEntry` takes one path and splits it into a directory and a file name, so `C:\Data\a.txt` becomes folder `C:\Data` with include `a.txt`. If I feed it each path from the clipboard's file list, pasted entries have the same shape as those it builds elsewhere. With the two files above, the new key gives two entries, both with folder `C:\Data`, one including `a.txt` and the other `b.txt`. A copied folder `C:\Data\sub` goes the same way and becomes `C:\Data` with include `sub`; I prefer that to inventing a second convention for folders here. Drag and drop would serve a similar need, but it takes drop handlers and visual feedback, while this handler is already where the list's keyboard commands live.

The new case has to test the modifiers, because a plain V must still pass through. I compare with exactly `ModifierKeys.Control`, so Ctrl+Shift+V is left alone too. Clipboard text or an image is not a file list, so nothing is collected and the method returns before it touches the grid. I leave pasted text out on purpose: it would need its own parsing rules, and this is a list of things that get wiped, so it should not guess.

Two failures need care. Another process can hold the clipboard open, and WPF then raises a `COMException`, which derives from `ExternalException`. I catch that around the clipboard access only and log it, so the key press does nothing and an unhandled exception does not escape the handler. The other case is a drive root: copying `C:\` gives a path with no containing folder, for which `AddSingleFileEntry` returns false. Ignoring that result would leave the user wondering, so I show the invalid folder warning for that path and carry on with the rest. The grid is rebound once, after the loop. The comments that list where entries come from and which keys are handled have to mention the new route as well.

A test should pin down that two copied files give two entries with the right folder and include, that a root beside a valid file gives one entry and one warning, and that text on the clipboard changes nothing. It still has to be checked by hand that an empty grid can take keyboard focus, since the shortcut, like Insert, depends on that.

@@ -1,7 +1,8 @@
 /*
  * Provides the file-list editor for a wiping-delete task, backed by the FilesTaskViewModel found
  * in DataContext. Each entry is a folder plus include and exclude patterns. Entries come from a
- * file picker, from an add/edit dialog, or from a text file of paths, and can be removed with a
+ * file picker, from an add/edit dialog, from a text file of paths, or from files copied to the
+ * clipboard and pasted with Ctrl+V, and can be removed with a
  * button or the Delete key. After each list change the data grid's DataContext is reset so it
  * redraws, and estimated wiping times are requested for new or edited entries. A toggle switch
  * mirrors the view model's IsTurnedOn flag, and Validate blocks running a turned-on task that has
@@ -223,6 +224,41 @@
             ViewModel.AddFileEntry(filesEntry);
         }
 
+        private void PasteFilesFromClipboard()
+        {
+            // Only a list of copied files or folders is used. Text, images and other clipboard
+            // content leave filePaths empty, so nothing is added.
+            var filePaths = new List<string>();
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                {
+                    filePaths.AddRange(Clipboard.GetFileDropList().Cast<string>());
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another process can hold the clipboard open; the paste then does nothing.
+                Windows.Logger.Instance.Log(exception);
+            }
+            if (filePaths.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string filePath in filePaths)
+            {
+                // A drive root such as "C:\" has no containing folder, so it is refused and the
+                // user is warned. The remaining paths are still added.
+                if (!AddSingleFileEntry(filePath))
+                {
+                    MessageBox.Show(string.Format(DisplayString.WarningInvalidDwwFolder, filePath, string.Empty),
+                        MessageBoxImage.Warning);
+                }
+            }
+            RebindDataContexts();
+        }
+
         private bool AddSingleFileEntry(string filePath)
         {
             // Splits the path into a directory and a file name. For example, "C:\Data\a.txt" gives
@@ -354,7 +390,7 @@
         private void DataGridFiles_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Enter edits the selected row, Delete removes it and Insert opens the add dialog.
-            // Other keys pass through untouched.
+            // Ctrl+V adds the files copied to the clipboard. Other keys pass through untouched.
             switch (e.Key)
             {
                 case Key.Return:
@@ -362,6 +398,9 @@
                     break;
                 case Key.Delete:
                     DeleteSelectedFilesEntry();
+                    break;
+                case Key.V when Keyboard.Modifiers == ModifierKeys.Control:
+                    PasteFilesFromClipboard();
                     break;
                 case Key.Insert:
                     ShowWindowAddFilesEntry();
